Signed urls currently live for a fixed time. Every download url of an object gets one lifetime and every upload part url another, whatever the size of the transfer or the speed of the line. Somebody moving a very large file cannot ask for longer, and somebody handing out a url for immediate use cannot ask for shorter.

Let the caller choose the lifetime in whole minutes for each download or upload url request. Requests that state none must keep today's lifetimes. A lifetime below one minute is a caller mistake and should be refused with a clear argument error before anything is sent.

Both signed url requests carry a "minutesExpiration" parameter, and both fill it straight from HTTPClientRequestConsts: SignedDownloadMinutesExpiration for a download, SignedUploadMinutesExpiration for an upload. Neither method has an argument that touches it, so the only way to get a different lifetime is to change the constant, and that changes it for every transfer in the program. The parameter itself is already sent; what is missing is a way for the caller to influence it.

The right lifetime depends on the transfer, and the transfer is known at the call. A generator is bound to one object, but it can serve a download as well as an upload, and part urls can be fetched in several rounds under one uploadKey. A last round for a single small part has other needs than the first round for many. That speaks for an argument on the two methods and against a constructor setting, which would also have to be threaded through four constructors and would leave open whether it meant downloads, uploads or both.

I make the argument an optional nullable int at the end of each signature. The program calls the download method with no arguments and the upload method with three, as in GetSignedUploadUrl(1, 0, ""), and those calls compile as they stand. Null means that the caller has no opinion, and then the text sent is still the constant's own ToString(), exactly as now. I prefer null to a magic number such as 0 or -1, because a miscalculated lifetime should not quietly turn into the default.

The choice between the given value and the default is the same for both requests, so it goes into one small private helper that takes the nullable value and the default as text. Passing the default as text means the helper assumes nothing about how the constants are typed; it only relies on the ToString() call both methods already make. Each method keeps its own default, so the download and upload lifetimes stay independent of each other.

A concrete case: GetSignedUploadUrl(1, 0, "") sends firstPart "1" and the upload constant's text today, and sends the same afterwards. GetSignedUploadUrl(1, 0, "", 45) has no counterpart today, since there is no fourth parameter; afterwards it sends firstPart "1" and minutesExpiration "45". Likewise GetSignedDownloadUrl(5) sends "5", while GetSignedDownloadUrl() goes on sending the download constant.

Zero and negative values need a decision. A url that expires at once or in the past is of no use, and letting the service reject it would surface as a failed request and not as the argument mistake it is. So 0 or -3 raises ArgumentOutOfRangeException carrying the name minutesExpiration and the offending value, while 1 passes. The check runs while the parameter dictionary is being built, ahead of the point where the response variable is even declared, so nothing has been sent by then. I set no upper bound here: the service probably has one, but that limit belongs to it, and a copy in this class could go stale. The method comment says that the service may apply its own.

The comments need care too. The one inside the download method says that the expiry comes from HTTPClientRequestConsts, which becomes only half true, so it has to speak of the default. The download method has no summary at all, and with an argument it deserves one. The upload summary gains a sentence on the lifetime, and the overview at the top of the file should mention the option, since that is where the calls are introduced.

Tests should pin down the parameters handed to the request helper: the constant's text when the argument is left out, for each of the two methods separately, and the decimal text of the given number otherwise. The boundary deserves its own cases, with 1 accepted and 0 refused, plus a check that a refused call never reaches the request helper. One upload case should combine a lifetime with an uploadKey and a part count, to show that firstPart, parts and uploadKey are unaffected by it.

@@ -5,7 +5,8 @@
  * first answer on later calls. After the parts are PUT
  * (HTTPClientRequest.SendPUTRequestUploadSignedUrl returns each ETag), completeUpload sends those
  * ETags to finish the object. Every call builds its resource from objectResource and takes a fresh
- * token from _getAccessToken.
+ * token from _getAccessToken. Both signed url calls take an optional lifetime in minutes; when it
+ * is left out, the lifetime from HTTPClientRequestConsts applies.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +68,20 @@
         private string objectResource => $"/oss/v2/buckets/{_bucketKey}/objects/{_objectKey}";
 
         /// <summary>
+        /// Text of the "minutesExpiration" parameter: the lifetime the caller asks for, or the
+        /// given default when the caller asks for none. A lifetime below one minute throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        private static string minutesExpirationText(int? minutesExpiration, string defaultText)
+        {
+            if (minutesExpiration == null)
+                return defaultText;
+            if (minutesExpiration.Value < 1)
+                throw new ArgumentOutOfRangeException(nameof(minutesExpiration), minutesExpiration.Value, "The lifetime of a signed url must be at least one minute.");
+            return minutesExpiration.Value.ToString();
+        }
+
+        /// <summary>
         /// Number of signed urls (parts) for an upload of this length: one per started
         /// DEFAULTMAXCHUNK_L bytes, and at least two, as the byte ranges need.
         /// </summary>
@@ -78,11 +93,18 @@
             return Math.Max(2, (int)Math.Ceiling((double)length / HTTPClientRequestConsts.DEFAULTMAXCHUNK_L));
         }
 
-        public SignedS3UrlInfo GetSignedDownloadUrl()
-        {
-            // The expiry in minutes comes from HTTPClientRequestConsts and is sent as its decimal
-            // text.
-            var parameters = new Dictionary<string, string> { { "minutesExpiration", HTTPClientRequestConsts.SignedDownloadMinutesExpiration.ToString() } };
+        /// <summary>
+        /// Signed url (or urls, one per chunk) for downloading the object. minutesExpiration is
+        /// the lifetime to ask for, at least 1; the service may apply an upper limit of its own.
+        /// </summary>
+        public SignedS3UrlInfo GetSignedDownloadUrl(int? minutesExpiration = null)
+        {
+            // The default expiry in minutes comes from HTTPClientRequestConsts; either value is
+            // sent as its decimal text.
+            var parameters = new Dictionary<string, string>
+            {
+                { "minutesExpiration", minutesExpirationText(minutesExpiration, HTTPClientRequestConsts.SignedDownloadMinutesExpiration.ToString()) }
+            };
             if (!string.IsNullOrEmpty(_projectScope))
                 parameters["scopes"] = _projectScope;
             IRestResponse response = null;
@@ -115,14 +137,16 @@
 
         /// <summary>
         /// Signed urls for parts firstPart .. firstPart + parts - 1 (one url when parts is 0); an
-        /// uploadKey continues an upload already started.
-        /// </summary>
-        public SignedS3UrlUploadInfo GetSignedUploadUrl(int firstPart, int parts, string uploadKey)
+        /// uploadKey continues an upload already started. minutesExpiration is the lifetime to ask
+        /// for, at least 1, and holds for the urls of this call only; without it the default from
+        /// HTTPClientRequestConsts is sent.
+        /// </summary>
+        public SignedS3UrlUploadInfo GetSignedUploadUrl(int firstPart, int parts, string uploadKey, int? minutesExpiration = null)
         {
             var parameters = new Dictionary<string, string>
             {
                 { "firstPart", firstPart.ToString() },
-                { "minutesExpiration", HTTPClientRequestConsts.SignedUploadMinutesExpiration.ToString() }
+                { "minutesExpiration", minutesExpirationText(minutesExpiration, HTTPClientRequestConsts.SignedUploadMinutesExpiration.ToString()) }
             };
             // A parts value of 0 or less leaves the parameter out entirely.
             if (parts > 0)
